The reminder receiver builds and posts its notification in three separate places: once for the "cards are waiting" messages and twice for the prompts shown when no study exists. The three copies are identical apart from the text, so any change to the icon, sound, tap target or replacement behaviour has to be repeated three times, and the copies can drift apart. The no-cards branch also checks the same notifId set twice. Reminders should be built and posted in one place, with exactly the same texts, ids, tap behaviour and conditions as today.

Today `OnReceive` works in two phases. First it prepares each study and sets `available` when one has cards today. Then, if `notifId` is not -1, it either picks a greeting by id or falls into the `else` branch for the case where nothing is available. Each path that posts anything writes out the whole sequence inline: an `Intent` for `MainActivity`, a `PendingIntent` with `notifId` as request code and `CancelCurrent`, a `NotificationManagerCompat`, a `BigTextStyle` carrying the text, a builder chain with `icon512`, the title, the text, the current time, auto-cancel and default sound, and finally `Notify(0, notification)`.

That sequence appears three times. The only thing that differs between the copies is the value of `text`. The explanatory comments appear only on the first copy, so they describe the request-code and notification-id choices in one place while the other two copies repeat the same behaviour without them. This is the awkwardness I want to remove. The duplication is not in shared plumbing that every receiver would have. It is in this receiver's main job: deciding which reminder to show and showing it.

The `else` branch has a second, smaller redundancy. It tests `!sc.Select().Any() && !pc.Select().Any()` and then `!sc.Select().Any() && pc.Select().Any()`. Inside each arm it tests `notifId == 2 || notifId == 4 || notifId == 5` again. Both arms therefore share two conditions: there are no studies, and the id is one of 2, 4 or 5. The only thing that depends on the packs is which sentence is shown.

I plan to give the class one private static method, `PostReminder(Context context, int notifId, string title, string text)`. It holds the single copy of the builder sequence, along with the comments about the request code and the fixed notification id 0. The `available` path keeps its if-chain that picks the greeting by id. After the chain it calls `PostReminder(context, notifId, title, text)` instead of the inline block.

The `else` branch becomes a single test, `!sc.Select().Any() && (notifId == 2 || notifId == 4 || notifId == 5)`. Inside it, `!pc.Select().Any()` decides between the store prompt and the build-a-study prompt, and one `PostReminder` call follows. The two Persian sentences stay character for character and keep the same indentation, because they keep their own nesting depth.

The method stays static and takes the title as a parameter instead of reading a field. The receiver has no state, and `title` is already a local in `OnReceive`. Passing it keeps the local where it is and avoids changing how the title is chosen.

I considered keeping the inline blocks and only hoisting the builder chain into a helper that returns a `Notification`. That would still leave three copies of the intent, the pending intent and the `Notify` call. Those are exactly the parts that carry the request-code and replacement rules, which should not diverge. I also considered building the notification once at the bottom of `OnReceive`, guarded by a "should post" flag. That would move the decision away from the branches that make it. It would also need a sentinel, such as a null text, to stand for "post nothing", and the available path really does post with empty text for unknown ids. A small method called from each deciding branch keeps the decisions where they are and is the least disruptive option.

Equivalence needs care, because the rewrite must not change who gets what. In the `available` path nothing about the condition changes. Every `notifId` other than -1 still posts, and an id outside 0 to 5 still posts a notification whose text is the empty string and whose title is the app name, as the existing comment in that chain says.

In the `else` path there are four cases. If studies exist, the old code matches neither arm, and the new outer test fails on `!sc.Select().Any()`, so nothing is posted either way. If no studies exist and the id is 0, 1 or 3, the old code enters one of the arms but the inner id test fails, and the new outer test fails on the id, so again nothing is posted. If no studies exist, the id is 2, 4 or 5 and there are no packs, both versions post the store prompt. If no studies exist, the id is 2, 4 or 5 and packs exist, both versions post the study prompt.

One small difference is how often `pc.Select()` runs. Before, it was queried whenever there were no studies, whatever the id. Now it is queried only when there are no studies and the id is 2, 4 or 5. It is a read of local data used only for this decision, so skipping it when its answer cannot matter changes nothing a user sees. The repeated `sc.Select()` calls and the `sc.Select() != null` guard at the top stay exactly as they are. They lie outside what this task asks for.

Two concrete runs show this. Take `notifId` 4 with no studies and two stored packs. Under the present lines, `available` stays false, the first arm fails because `pc.Select().Any()` is true, and the second arm matches. The id test passes, and a notification with the build-a-study sentence is posted with request code 4 and notification id 0. Under the new lines, the outer test passes because there are no studies and 4 is in the set. `!pc.Select().Any()` is false, so the `else` assigns the same sentence, and `PostReminder` posts it with request code 4 and notification id 0. Now take `notifId` 1 with no studies and no packs. At present the first arm matches, but 1 fails the id test, so nothing is posted. With the new lines the outer test fails on the id, so nothing is posted.

The comments need adjusting so none of them becomes false. The paragraph at the head of the `else` branch now describes one combined test. It still says that only the no-studies case posts anything and that studies with nothing due produce no notification. The comment inside it now explains that, with no packs either, the prompt points to the store, while the paragraph at the head now says that ids 0, 1 and 3 post nothing, which the outer test now enforces. The request-code and notification-id comments move onto `PostReminder`, so they now cover all three uses instead of one. The file header already says that every posted notification opens `MainActivity`, which remains true, so it needs no change.

Callers are unaffected. `localnotif` builds an `Intent` for `AlarmReceiver` and presumably schedules it with a `notifId` extra. The class name, its attributes, the extra key and the public `OnReceive` signature all stay the same, and the new method is private.

A test, probably an instrumented one given the Android types, should fix the behaviour at the branch boundaries. With cards available, ids 0 to 5 should each produce their own text, and id 6 should produce an empty body. With no studies and no packs, ids 2, 4 and 5 should produce the store prompt and ids 0, 1 and 3 nothing. With no studies and some packs, ids 2, 4 and 5 should produce the study prompt. With studies but nothing due, no id should produce anything. Every posted notification should use notification id 0 and a pending intent whose request code equals `notifId`.

@@ -89,87 +89,56 @@
                     {
                         text = username + " جان شما که مطالعه نمیکنی! حداقل برنامه رو باز کن تا ما روی ماهتو بعد این همه مدت ببینیم";
                     }
-                    Intent notificationIntent = new Intent(context, typeof(MainActivity));
-                    // notifId serves as the request code, so each id gets its own pending intent,
-                    // and CancelCurrent replaces an earlier one with the same id.
-                    PendingIntent operation = PendingIntent.GetActivity(context, notifId, notificationIntent, PendingIntentFlags.CancelCurrent);
-
-                    //create the notificationManager
-                    NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
-                    NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
-                    bigTextStyle.BigText(text);
-                    Android.App.Notification notification = new Android.Support.V4.App.NotificationCompat.Builder(context)
-                        .SetContentIntent(operation)
-                        .SetSmallIcon(Resource.Drawable.icon512)
-                        .SetContentTitle(title)
-                        .SetContentText(text)
-                        .SetStyle(bigTextStyle)
-                        .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis()).SetAutoCancel(true).SetDefaults((int)Android.App.NotificationDefaults.Sound).Build();
-
-                    // The notification id is always 0, so a new reminder replaces one that is
-                    // still showing instead of stacking beside it.
-                    notificationManager.Notify(0, notification);
+                    PostReminder(context, notifId, title, text);
                 }
                 else
                 {
                     PackCrud pc = new PackCrud();
-                    // Reached when no study has cards for today. Only the two cases with no
-                    // studies post anything. If studies exist but nothing is due, no notification
-                    // appears.
-                    if (!sc.Select().Any() && !pc.Select().Any())
+                    // Reached when no study has cards for today. Only the case with no studies
+                    // posts anything, and only for ids 2, 4 and 5. Ids 0, 1 and 3 post nothing.
+                    // If studies exist but nothing is due, no notification appears.
+                    if (!sc.Select().Any() && (notifId == 2 || notifId == 4 || notifId == 5))
                     {
-                        // With no studies and no packs, only ids 2, 4 and 5 get the prompt to
-                        // fetch a pack from the store. Ids 0, 1 and 3 post nothing.
-                        if (notifId == 2 || notifId == 4 || notifId == 5)
+                        // With no packs either, the prompt points to the store to fetch a pack.
+                        // Otherwise it asks for a study to be made for the stored packs.
+                        if (!pc.Select().Any())
                         {
                             text = "از همین امروز به فروشگاه یادیز بروید و بسته ی مورد نظر خود را دریافت و حافظه ی خود را هوشمند کنید .";
-
-                            Intent notificationIntent = new Intent(context, typeof(MainActivity));
-                            PendingIntent operation = PendingIntent.GetActivity(context, notifId, notificationIntent, PendingIntentFlags.CancelCurrent);
-
-                            //create the notificationManager
-                            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
-                            NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
-                            bigTextStyle.BigText(text);
-                            Android.App.Notification notification = new Android.Support.V4.App.NotificationCompat.Builder(context)
-                                .SetContentIntent(operation)
-                                .SetSmallIcon(Resource.Drawable.icon512)
-                                .SetContentTitle(title)
-                                .SetContentText(text)
-                                .SetStyle(bigTextStyle)
-                                .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis()).SetAutoCancel(true).SetDefaults((int)Android.App.NotificationDefaults.Sound).Build();
-
-                            notificationManager.Notify(0, notification);
-
                         }
-                    }
-                    else if (!sc.Select().Any() && pc.Select().Any())
-                    {
-                        if (notifId == 2 || notifId == 4 || notifId == 5)
+                        else
                         {
                             text = "از همین امروز برای بسته های خود مطالعه ای بسازید و شروع به یادگیری هوشمند آنها کنید .";
+                        }
 
-                            Intent notificationIntent = new Intent(context, typeof(MainActivity));
-                            PendingIntent operation = PendingIntent.GetActivity(context, notifId, notificationIntent, PendingIntentFlags.CancelCurrent);
-
-                            //create the notificationManager
-                            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
-                            NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
-                            bigTextStyle.BigText(text);
-                            Android.App.Notification notification = new Android.Support.V4.App.NotificationCompat.Builder(context)
-                                .SetContentIntent(operation)
-                                .SetSmallIcon(Resource.Drawable.icon512)
-                                .SetContentTitle(title)
-                                .SetContentText(text)
-                                .SetStyle(bigTextStyle)
-                                .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis()).SetAutoCancel(true).SetDefaults((int)Android.App.NotificationDefaults.Sound).Build();
-
-                            notificationManager.Notify(0, notification);
-
-                        }
+                        PostReminder(context, notifId, title, text);
                     }
                 }
             }
         }
+
+        // Builds the reminder and posts it; tapping it opens MainActivity.
+        private static void PostReminder(Context context, int notifId, string title, string text)
+        {
+            Intent notificationIntent = new Intent(context, typeof(MainActivity));
+            // notifId serves as the request code, so each id gets its own pending intent,
+            // and CancelCurrent replaces an earlier one with the same id.
+            PendingIntent operation = PendingIntent.GetActivity(context, notifId, notificationIntent, PendingIntentFlags.CancelCurrent);
+
+            //create the notificationManager
+            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
+            NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
+            bigTextStyle.BigText(text);
+            Android.App.Notification notification = new Android.Support.V4.App.NotificationCompat.Builder(context)
+                .SetContentIntent(operation)
+                .SetSmallIcon(Resource.Drawable.icon512)
+                .SetContentTitle(title)
+                .SetContentText(text)
+                .SetStyle(bigTextStyle)
+                .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis()).SetAutoCancel(true).SetDefaults((int)Android.App.NotificationDefaults.Sound).Build();
+
+            // The notification id is always 0, so a new reminder replaces one that is
+            // still showing instead of stacking beside it.
+            notificationManager.Notify(0, notification);
+        }
     }
 }
